The factories that take two or more constructor arguments hand each argument to the container by its type alone. If two arguments have the same type, such as a host and a user name that are both strings, the values cannot be told apart: every dependency of that type gets the same one, and the other is dropped without a word. Such a factory should be refused as soon as it is constructed, with an error that names the created type, each repeated type and the argument positions. Factories whose argument types all differ must behave as before.

The two-argument factory makes its T by calling Resolve with one DependencyOverride for TArg1 and one for TArg2. The key of each override is the type parameter and nothing else. Neither the position of the argument nor the name of the constructor parameter goes into the call. That is enough while the two types differ, and the comment above the call says exactly that: with distinct argument types, order does not matter.

The comment leaves the other case open, and nothing in the class closes it. TArg1 and TArg2 are free type parameters, so both can be string. The container then holds two overrides with the same key. When T asks for two strings, both requests look identical to the override lookup, so both get the same answer. Which of the two values wins is the container's choice, and the factory has no say in it.

Take a type Connection whose constructor wants a string host and a string user, made through UnityFactoryTwoArgs with both arguments as string. Today the factory constructs without complaint, and Create("db1", "anna") passes two overrides keyed by string. Connection ends up with host and user both "db1" or both "anna". No exception is raised, and the mistake shows only later, when something tries to use the connection.

The cause is a mismatch between what the Create signature promises and what a type key can carry. The signature has ordered parameters, so a caller naturally expects the first value to land in the first place. A key made of the type alone loses that order. The loss is harmless until a type repeats, and a repeat is fixed by the type arguments, not by the values passed in.

I first consider making repeated types work. ParameterOverride matches by parameter name, but the factory knows only types; it has no names to give. Looking them up would mean finding which concrete type T maps to and which constructor the container selects, and then copying that selection logic. That is a lot of guesswork for a thin adapter, and it goes wrong silently when the guess is wrong.

Another route is a custom override that hands out same-typed values in the order they are requested. That would lean on how the container walks constructor parameters and nested dependencies. If a nested object also needs a string, it would use up a value meant for T. I would be trading one silent mix-up for another that is harder to explain, so I leave that idea alone.

Refusing the factory is therefore the honest answer. The information needed is complete at construction, because the type arguments are known then, so I check in the constructor and not in Create. This also spares the creation path any extra work per call. A faulty combination fails when the factory is built, even if the first Create would only have happened much later.

The check goes into one static helper, FactoryArgumentTypes.EnsureDistinct, which takes the created type and the argument types in order. The constructors for two, three, four and five arguments each call it with their own typeof list. The single-argument factory needs no call, since one type cannot repeat. A shared base class would also work, but it would rearrange every factory for the sake of one line each.

Inside the helper I pair each type with its position counted from one, group by type, and keep the groups with more than one member. Grouping matters for the larger factories, where more than one type can repeat. With string, int, string, int, bool the message lists System.String (arguments 1, 3); System.Int32 (arguments 2, 4), so the reader sees both problems at once and does not fix them one failure at a time.

For the Connection example the new constructor throws InvalidOperationException, and the text contains System.String (arguments 1, 2) together with the created type. It also says why this cannot work and suggests giving each argument its own type or combining them in a parameter object. With string and int instead, no group has two members, the helper returns, and the container field is assigned just as it is now.

Only identical types may count as a repeat. A base class next to a derived class, or an interface next to a class that implements it, gives two different keys, and those combinations are legitimate. So the helper groups on the Type itself and does not ask about assignability. A looser test would reject factories that do their job correctly today, which would be worse than the gap I am closing.

In each constructor the null check on the container stays first and the type check follows it. A null container therefore still produces the same failure as before, even for a factory whose types also collide. InvalidOperationException suits the new case better than an argument exception, since no constructor parameter is at fault. If factories are themselves resolved from the container, which is probably so, the exception likely arrives wrapped in the container's own resolution failure, with this message inside.

One consequence deserves to be plain: code that today uses a factory with repeated types will stop at construction. Such code already loses a value on every call, so I think failing is right, but registrations and consumers elsewhere still have to be checked for such combinations. The header comment gains a paragraph on the rule, and the comment above the two-argument call now relies on the constructor's guarantee where it used to state a condition.

A test should construct the two-argument factory with string twice and expect InvalidOperationException whose message holds the type and positions 1, 2. It should do the same for three, four and five arguments with the repeat in non-adjacent places, and include the case of two repeated types. On the other side it should pin that string with int, and a base type with its derived type, still construct and deliver each value, and that a null container is reported first.

@@ -6,13 +6,57 @@
  * named overload that resolves a named registration of T; the four- and five-argument factories do
  * not. Because resolution goes through the container, the registration's lifetime decides whether
  * a call returns a new or a shared T.
+ *
+ * Matching by type cannot tell two arguments of the same type apart: every dependency of that type
+ * would get the same value and the other value would be lost. The factories with two or more
+ * arguments therefore refuse repeated argument types when they are constructed.
  */
+using System;
+using System.Linq;
 using TordaLor.Scaffolding;
 using Unity;
 using Unity.Resolution;
 
 namespace TordaLor.Prism
 {
+    /// <summary>
+    /// Checks that the arguments of a factory can be told apart by their types, which is all that a
+    /// DependencyOverride goes by.
+    /// </summary>
+    internal static class FactoryArgumentTypes
+    {
+        /// <summary>
+        /// Throws when a type occurs more than once in <paramref name="argumentTypes"/>.
+        /// </summary>
+        /// <param name="createdType">The type the factory creates; it is named in the message.</param>
+        /// <param name="argumentTypes">The argument types in the order in which Create takes them.</param>
+        /// <exception cref="InvalidOperationException">At least one type is repeated.</exception>
+        public static void EnsureDistinct(Type createdType, params Type[] argumentTypes)
+        {
+            // Only identical types collide. A base type next to a derived type, or an interface
+            // next to its implementation, gives two different override keys and is allowed.
+            var repeatedTypes = argumentTypes
+                .Select((type, index) => new { Type = type, Position = index + 1 })
+                .GroupBy(argument => argument.Type, argument => argument.Position)
+                .Where(positions => positions.Count() > 1)
+                .ToList();
+
+            if (repeatedTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Every repeated type is listed with its positions, so one failure shows all of them.
+            var descriptions = repeatedTypes
+                .Select(positions => $"{positions.Key} (arguments {string.Join(", ", positions)})");
+
+            throw new InvalidOperationException(
+                $"A factory for {createdType} cannot take several arguments of the same type: {string.Join("; ", descriptions)}. " +
+                "Arguments are matched to dependencies by type, so only one of the values would be used. " +
+                "Give each argument its own type or combine them in one parameter object.");
+        }
+    }
+
     internal sealed class UnityFactoryOneArg<T, TArg1> : IFactory<T, TArg1>, INamedFactory<T, TArg1>
     {
         private readonly IUnityContainer container;
@@ -44,9 +88,14 @@
     {
         private readonly IUnityContainer container;
 
+        /// <exception cref="InvalidOperationException">Both argument types are the same.</exception>
         public UnityFactoryTwoArgs(IUnityContainer container)
         {
             Guard.ArgumentNotNull(container, nameof(container));
+
+            // The type arguments are fixed by now, so a repeat fails here and not at the first
+            // Create.
+            FactoryArgumentTypes.EnsureDistinct(typeof(T), typeof(TArg1), typeof(TArg2));
 
             this.container = container;
         }
@@ -54,8 +103,8 @@
 
         public T Create(TArg1 arg1, TArg2 arg2)
         {
-            // With distinct argument types, each override matches only its own type, so their
-            // order does not matter.
+            // The constructor has made sure that the argument types are distinct, so each override
+            // matches only its own type and their order does not matter.
             return container.Resolve<T>(new DependencyOverride<TArg1>(arg1), new DependencyOverride<TArg2>(arg2));
         }
 
@@ -69,9 +118,11 @@
     {
         private readonly IUnityContainer container;
 
+        /// <exception cref="InvalidOperationException">Two or more argument types are the same.</exception>
         public UnityFactoryThreeArgs(IUnityContainer container)
         {
             Guard.ArgumentNotNull(container, nameof(container));
+            FactoryArgumentTypes.EnsureDistinct(typeof(T), typeof(TArg1), typeof(TArg2), typeof(TArg3));
 
             this.container = container;
         }
@@ -94,9 +145,11 @@
     {
         private readonly IUnityContainer container;
 
+        /// <exception cref="InvalidOperationException">Two or more argument types are the same.</exception>
         public UnityFactoryFourArgs(IUnityContainer container)
         {
             Guard.ArgumentNotNull(container, nameof(container));
+            FactoryArgumentTypes.EnsureDistinct(typeof(T), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4));
 
             this.container = container;
         }
@@ -111,9 +164,12 @@
     {
         private readonly IUnityContainer container;
 
+        /// <exception cref="InvalidOperationException">Two or more argument types are the same.</exception>
         public UnityFactoryFiveArgs(IUnityContainer container)
         {
             Guard.ArgumentNotNull(container, nameof(container));
+            FactoryArgumentTypes.EnsureDistinct(typeof(T), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4),
+                typeof(TArg5));
 
             this.container = container;
         }
